The default and minimum window sizes can only be fixed numbers, so one setting has to suit every screen: 900 units high is modest on a large monitor and runs off the bottom of a small laptop. Let the four window size resources also hold a percentage such as "80%", measured against the usable part of the primary screen unless a derived class supplies another area. A percentage default must never come out below the minimum size. A percentage that is malformed or not above 0 and at most 100 should fail with a FormatException naming the resource. Fixed numbers must behave exactly as today.

The four size getters all do the same thing today: look up a required resource and pass it to Convert.ToInt32. That accepts a boxed number or a string such as "600", and the result is a constant. Whoever writes the resource picks one number, and every machine gets it, whatever the screen looks like.

The cause is that nothing in this path knows about the screen. A derived class could override GetDefaultHeight and compute something, but then each application has to repeat the same arithmetic, and the setting no longer lives in the resources with the others. The resource is the natural place to express "most of the screen", so the base class should understand it there.

A percentage string is a safe way to extend the format. Convert.ToInt32 on "80%" throws a FormatException today, so no working application can hold such a value in these keys. Every value that converts now lacks a trailing percent sign, and it keeps going through the same Convert.ToInt32 call, with the same culture handling, rounding and exceptions. The alternative of four extra keys for relative sizes would raise the question of which key wins when both are present, and I see no gain in that.

I also consider simply capping the fixed numbers at the screen size. It would help the small laptop, but it changes what existing applications get without anyone asking for it, and some of them may rely on a window that is larger than one monitor. Leaving the fixed path alone and making the new behaviour something the resource opts into is the more careful choice.

The area to measure against is SystemParameters.WorkArea, which is the primary screen minus the taskbar and is expressed in the device-independent units that WPF windows use. Using the full primary screen height would let "100%" slide under the taskbar. System.Windows is already imported, so this needs no new dependency. The one new import is System.Globalization, for parsing.

I put that area behind a protected virtual member, GetAvailableWindowArea. The class is built around derived classes replacing single values, and an application that opens on a secondary monitor has a good reason to replace this one. It also makes the arithmetic testable without depending on the machine's real screen. It returns a Rect rather than a Size because both System.Drawing and System.Windows are imported here and each defines a Size, so the bare name would be ambiguous.

The minimum needs some thought. With two fixed numbers, the author can see whether the default is at least the minimum. With a percentage, that depends on the user's screen, so the author cannot check it in advance. For that reason a percentage default is raised to GetMinHeight or GetMinWidth when it falls short. Calling the virtual getters rather than reading the minimum keys directly means an override of the minimum is respected, and a minimum that is itself a percentage works too.

That raise applies only to percentages. If a fixed default is below the minimum today, the getter returns it as it stands, and it still does. One consequence is that a percentage default needs the matching minimum to be obtainable, since that lookup throws when the key is missing. Both minimum keys are already required by their own getters, so this probably costs no real application anything.

Take a work area 1040 units high, with WindowDefaultHeight set to "80%" and a minimum of 600. Under the present lines the conversion throws. Under the new ones, 1040 times 80 over 100 gives 832, which is above 600, so the result is 832. On a work area 728 high, the same setting gives 582.4, which rounds down to 582 and is then raised to 600. With the resource set to "600", both the present and the new code return 600, and the new code never looks at the screen.

I round down rather than to the nearest number so that a percentage on its own never exceeds the area it is taken from, even when the work area has a fractional height because of display scaling. The minimum can still push a default past the edge of a very small screen. I accept that, because a minimum is a statement that the window is not usable below that size, and overruling it here would contradict what GetMinHeight reports.

Parsing uses the invariant culture. The resource text is written once and shipped to everyone, so "62.5%" has to mean the same on a machine that uses a decimal comma. On a 1920-unit-wide area it gives 1200. Whitespace after the sign or before it is tolerated, since "80 %" is a common way to write it and its meaning is not in doubt.

Bad percentages should fail loudly. Something like "abc%", "0%", "-5%" or "150%" is a mistake in the resources, and quietly substituting a size would hide it. FormatException is what Convert.ToInt32 already throws for unparseable text, so the exception type stays consistent, but the message now names the resource key and quotes the value, because there are four similar keys to confuse. The range check is phrased as a negated "above 0 and at most 100", so that a parsed NaN is rejected as well instead of slipping past two separate comparisons.

For callers, the signatures do not move. Bootstrapper keeps a field of this base type, and ChanalyzerAppInfo derives from it and overrides the abstract image and icon members; neither has to change, as the new virtual member comes with a body. The header comment does need attention, because it says every member is virtual or abstract, which stops being true once there are private helpers. It should speak of public members, and it is also the right place to explain what the size keys may hold.

Tests can use a small derived class that returns a fixed area and an Application with the resources set. They should pin 832 and the raise from 582 to 600 for the height, and repeat both for the width with an area that is not square, so that a mixed-up dimension shows. They should check that a fixed default below the minimum comes back unraised, that numeric and string forms of 600 agree, that "62.5%" survives a comma culture, and that each kind of bad percentage throws a FormatException containing the key. A percentage minimum deserves its own case, since it takes no part in the raise.

@@ -1,13 +1,18 @@
 /*
  * Supplies application settings and metadata to IAppInfoBase callers. Most values come from keys
  * in the current WPF application's resources; the rest come from the entry assembly's attributes,
- * version and file time. Every member is virtual or abstract, so a derived class can replace any
- * single value, and it must supply the update image and icon itself.
+ * version and file time. Every public member is virtual or abstract, so a derived class can
+ * replace any single value, and it must supply the update image and icon itself.
+ *
+ * The keys WindowDefaultHeight, WindowDefaultWidth, WindowMinimumHeight and WindowMinimumWidth
+ * each hold either a fixed number, such as 600, or a string with a percentage of the available
+ * window area, such as "80%".
  */
 namespace RalnoVan.Infrastructure.Windows.Bootup
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -16,6 +21,8 @@
     using RalnoVan.Infrastructure.Interfaces;
     public abstract partial class ApplicationInformationBase : IAppInfoBase
     {
+        // Ends a window size resource that is a share of the available window area.
+        private const string PercentSign = "%";
         public abstract Image GetUpdateAppImage();
         public abstract Icon GetUpdateWindowIcon();
         public virtual string GetAnalyticsTrackingMedium()
@@ -100,21 +107,50 @@
         }
         public virtual int GetDefaultHeight()
         {
+            var resource = Application.Current.FindResource("WindowDefaultHeight");
+            if (IsPercentage(resource))
+            {
+                // On a small screen the share can fall below the minimum, which the author of the
+                // resource cannot foresee, so it is raised. A fixed number is returned as it is.
+                var height = GetShareOfLength(
+                    "WindowDefaultHeight", (string)resource, GetAvailableWindowArea().Height);
+                return Math.Max(height, GetMinHeight());
+            }
             // Convert.ToInt32 accepts a numeric resource as well as a numeric string such as
             // "600".
-            return Convert.ToInt32(Application.Current.FindResource("WindowDefaultHeight"));
+            return Convert.ToInt32(resource);
         }
         public virtual int GetDefaultWidth()
         {
-            return Convert.ToInt32(Application.Current.FindResource("WindowDefaultWidth"));
+            var resource = Application.Current.FindResource("WindowDefaultWidth");
+            if (IsPercentage(resource))
+            {
+                // Raised to the minimum for the same reason as the default height.
+                var width = GetShareOfLength(
+                    "WindowDefaultWidth", (string)resource, GetAvailableWindowArea().Width);
+                return Math.Max(width, GetMinWidth());
+            }
+            return Convert.ToInt32(resource);
         }
         public virtual int GetMinHeight()
         {
-            return Convert.ToInt32(Application.Current.FindResource("WindowMinimumHeight"));
+            var resource = Application.Current.FindResource("WindowMinimumHeight");
+            if (IsPercentage(resource))
+            {
+                return GetShareOfLength(
+                    "WindowMinimumHeight", (string)resource, GetAvailableWindowArea().Height);
+            }
+            return Convert.ToInt32(resource);
         }
         public virtual int GetMinWidth()
         {
-            return Convert.ToInt32(Application.Current.FindResource("WindowMinimumWidth"));
+            var resource = Application.Current.FindResource("WindowMinimumWidth");
+            if (IsPercentage(resource))
+            {
+                return GetShareOfLength(
+                    "WindowMinimumWidth", (string)resource, GetAvailableWindowArea().Width);
+            }
+            return Convert.ToInt32(resource);
         }
         public virtual bool GetTopmostState()
         {
@@ -146,6 +182,14 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// The area that percentage window sizes are measured against: the primary screen without
+        /// the taskbar, in device-independent units. A derived class can supply another area.
+        /// </summary>
+        protected virtual Rect GetAvailableWindowArea()
+        {
+            return SystemParameters.WorkArea;
         }
         /// <summary>
         /// These fixed defaults return true, and a derived class overrides them to turn the tabbed
@@ -159,5 +203,31 @@
         {
             return true;
         }
+        private static bool IsPercentage(object resource)
+        {
+            var text = resource as string;
+            return text != null && text.TrimEnd().EndsWith(PercentSign, StringComparison.Ordinal);
+        }
+        private static int GetShareOfLength(string resourceKey, string share, double availableLength)
+        {
+            var number = share.TrimEnd();
+            number = number.Substring(0, number.Length - PercentSign.Length);
+            // The resource text is the same for every user, so its decimal separator is a point
+            // whatever the current culture is.
+            double percent;
+            var isNumber = double.TryParse(
+                number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+            // The range is negated as a whole so that NaN is rejected too.
+            if (!isNumber || !(percent > 0 && percent <= 100))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The resource {0} holds \"{1}\", but a percentage must be above 0 and at most 100.",
+                    resourceKey,
+                    share));
+            }
+            // Rounding down keeps the share from exceeding the area it is taken from.
+            return (int)Math.Floor(availableLength * percent / 100);
+        }
     }
 }
